The settings window can add connection strings but cannot remove them. A client domain entered by mistake, or one that is no longer served, stays in the list for good. Even an empty entry created by one stray click on the add button cannot be dropped, and the only fix is editing the saved settings by hand. The window should let the user remove the selected connection string, with a confirmation first and with the Delete key in the list as a shortcut. Removal must not be possible when nothing is selected. Afterwards a sensible neighbouring entry should be selected, and the removal should reach disk only on Save, as additions do.

The form manages a list of `ClientConnectionString` objects that live directly in `Settings.Current.ConnectionStrings`. `BindConnectionStrings` clears the list box's `DataSource` and sets it back to that collection, with `DisplayMember` "Name". `addButton_Click` appends a new, empty `ClientConnectionString`, rebinds, and selects the last index so the editor shows it. The only other way the collection changes is through the editor, which works on whichever item is selected. Nothing in the form takes an item out of the collection. The list can only grow.

That is a real gap, not a cosmetic one. The add button creates an entry at once, with no name and no confirmation. One accidental click therefore leaves a blank connection string in the settings, and `saveButton_Click` writes it out with everything else because it saves `Settings.Current` as a whole. The same applies to an entry for a client domain that no longer exists. The user has no way to get rid of it from the window meant for managing these entries.

I want a "Remove" button next to the add button. It asks for confirmation, takes the selected entry out of `Settings.Current.ConnectionStrings`, rebinds, and leaves a sensible selection. Removing by index with `RemoveAt` fits how the form already treats the collection: it calls `Add` and `Count` on it and binds it as a list, so it is probably a `List<ClientConnectionString>` or similar. The list box index and the collection index match because the box is bound straight to that collection. I take the index from `connectionStringsListBox.SelectedIndex` and return early when it is negative.

The confirmation matters more here than usual. `ClientConnectionString` objects are edited in place, so once an entry is out of the collection, whatever was typed for it is gone. `MessageBox.Show` with Yes/No and the second button as default means a reflexive Enter cancels. To name the entry in the prompt I use `connectionStringsListBox.GetItemText` on the selected item. That goes through the same `DisplayMember` the list uses, so the prompt matches what the user sees. A freshly added entry probably has no name yet and gives an empty string, so I fall back to "(unnamed)" rather than show empty quotes. The dialog uses the form's own `Text` as its caption.

Selection after removal needs care. I could rely on the rebind alone: clearing and resetting `DataSource` probably makes the list box select the first item and raise `SelectedIndexChanged`. That would jump the cursor to the top every time, which is annoying when the user is pruning entries further down. Instead I select `Math.Min(index, count - 1)`. The cursor stays at the removed entry's position, showing the entry that moved up into it, or moves to the new last entry when the last one was removed.

Take three entries with the third, index 2, selected. Today the user can only edit it. With the change, confirming removal leaves two entries, and `Math.Min(2, 1)` selects index 1, the former second entry. With the first entry, index 0, selected, removal leaves two entries and `Math.Min(0, 1)` keeps index 0, which now holds what used to be second. With a single entry, removal leaves zero entries, so nothing is selected.

That empty case, and the case where the index I set equals the one the rebind already chose, are why I don't trust the event alone. Setting `SelectedIndex` to its current value raises no `SelectedIndexChanged`. With an empty list I'm not confident the event fires in a way that clears the editor. If it doesn't, the editor keeps showing an object no longer in the settings, and edits to it would silently go nowhere. So after choosing the selection I assign `connectionStringEditor.ClientConnectionString` from `SelectedItem as ClientConnectionString` myself. With no selection that is null, which the existing handler already passes to the editor, so the editor accepts it. The explicit assignment does no harm when the event has already done the same.

The remove button must not be clickable with nothing selected. A small `UpdateRemoveButton` sets `removeButton.Enabled` from `SelectedIndex >= 0`. I call it from the existing `SelectedIndexChanged` handler, at the end of the constructor after the first bind, and after a removal. The add path needs nothing extra: selecting the new last index raises the selection event, which refreshes the button. With an empty settings list at startup, the button therefore starts disabled.

The Delete key in the list box is the shortcut I'd expect. A `KeyDown` handler checks for `Keys.Delete` and for the button being enabled, so the key and the button obey the same rule. It marks the event handled and runs the same removal routine as the click. Both paths go through one method, so the confirmation and selection logic are not written twice. After removal, focus returns to the list box so the user can carry on with the keyboard.

Saving needs no new code. Removal changes `Settings.Current.ConnectionStrings` in memory, as adding does, and `saveButton_Click` persists that same object. Removals therefore reach disk only on Save, consistent with additions. The doc comment on `saveButton_Click` says the listed connection strings are the objects in `Settings.Current` themselves. That stays true, but I extend it to say that additions and removals are saved along with the URL. The stored format does not change; there are just fewer entries in it.

Layout: the list box runs from y 12 with height 238, and the add button sits at y 256 with height 23. The URL row starts at y 292 to 297. Rather than shrink the add button and change its caption, I shorten the list box to 209 and move the add button up to y 227. That keeps the same 6-pixel gap below the list. The new button sits at (12, 256) with the same 150 by 23 size, so it ends where the add button ended before and the URL row and window size stay put. The remove button's caption is "&Remove connection string". Alt+R is not taken by the other captions, which use A, d, U and S.

Tab order should follow the visual order, so the remove button gets tab index 2 right after the add button. The labels, text boxes, editor and save button each move up by one, so the save button ends at 8. Duplicate tab indices would work but leave the order to chance. The button is also added to `Controls` right after the add button, and its field declaration sits next to `addButton`.

Callers only construct the form. The program runs it with `Application.Run` and the tests create it in a `using` block. The constructor signature stays the same, and the new constructor call touches only controls created in `InitializeComponent`, so both keep working. A test should pin down several things. With an empty settings list, the remove button starts disabled. Removing the last of three entries selects index 1 and leaves the editor on that entry. Removing the only entry leaves the editor with null and the button disabled. Declining the confirmation leaves the collection untouched. The dialog makes the confirmation hard to drive from a test, so the index and enablement rules are the parts most worth checking directly.

@@ -8,6 +8,7 @@
     {
         private ListBox connectionStringsListBox;
         private Button addButton;
+        private Button removeButton;
         private Label label1;
         private TextBox nameTextBox;
         private ConnectionStringEditor connectionStringEditor;
@@ -21,6 +22,7 @@
             connectionStringEditor.BindNameTextBox(nameTextBox);
             ixviDorUrlTextBox.Text = Settings.Current.IxviDorUrl;
             BindConnectionStrings();
+            UpdateRemoveButton();
         }
 
         void BindConnectionStrings()
@@ -36,6 +38,12 @@
         {
             // With no selection the item is null, so the editor gets null.
             connectionStringEditor.ClientConnectionString = connectionStringsListBox.SelectedItem as ClientConnectionString;
+            UpdateRemoveButton();
+        }
+
+        void UpdateRemoveButton()
+        {
+            removeButton.Enabled = connectionStringsListBox.SelectedIndex >= 0;
         }
 
         void addButton_Click(object sender, EventArgs e)
@@ -46,9 +54,56 @@
             connectionStringsListBox.SelectedIndex = Settings.Current.ConnectionStrings.Count - 1;
         }
 
+        void removeButton_Click(object sender, EventArgs e)
+        {
+            RemoveSelectedConnectionString();
+        }
+
+        void connectionStringsListBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Delete || !removeButton.Enabled)
+                return;
+            e.Handled = true;
+            RemoveSelectedConnectionString();
+        }
+
+        /// <summary>
+        /// Asks before removing, because whatever was typed into the editor for the entry is lost
+        /// with it. Like adding, the removal reaches disk only when Save is pressed.
+        /// </summary>
+        void RemoveSelectedConnectionString()
+        {
+            int index = connectionStringsListBox.SelectedIndex;
+            if (index < 0)
+                return;
+
+            string name = connectionStringsListBox.GetItemText(connectionStringsListBox.SelectedItem);
+            if (string.IsNullOrEmpty(name))
+                name = "(unnamed)";
+            var answer = MessageBox.Show(this,
+                "Remove the connection string \"" + name + "\"?",
+                Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.Yes)
+                return;
+
+            Settings.Current.ConnectionStrings.RemoveAt(index);
+            BindConnectionStrings();
+
+            // Keep the cursor where the removed entry was, or on the new last entry.
+            int count = Settings.Current.ConnectionStrings.Count;
+            if (count > 0)
+                connectionStringsListBox.SelectedIndex = Math.Min(index, count - 1);
+            // Sync explicitly: re-selecting the index the rebind already chose raises no event,
+            // and an empty list must not leave the editor holding the removed entry.
+            connectionStringEditor.ClientConnectionString = connectionStringsListBox.SelectedItem as ClientConnectionString;
+            UpdateRemoveButton();
+            connectionStringsListBox.Focus();
+        }
+
         /// <summary>
         /// Only the URL is copied from a text box here; the listed connection strings are the
-        /// objects in Settings.Current themselves.
+        /// objects in Settings.Current themselves, so additions and removals in the list are saved
+        /// along with the URL.
         /// </summary>
         void saveButton_Click(object sender, EventArgs e)
         {
@@ -60,6 +115,7 @@
         {
             connectionStringsListBox = new ListBox();
             addButton = new Button();
+            removeButton = new Button();
             label1 = new Label();
             nameTextBox = new TextBox();
             connectionStringEditor = new ConnectionStringEditor();
@@ -72,13 +128,14 @@
             //
             connectionStringsListBox.Location = new System.Drawing.Point(12, 12);
             connectionStringsListBox.Name = "connectionStringsListBox";
-            connectionStringsListBox.Size = new System.Drawing.Size(150, 238);
+            connectionStringsListBox.Size = new System.Drawing.Size(150, 209);
             connectionStringsListBox.TabIndex = 0;
             connectionStringsListBox.SelectedIndexChanged += connectionStringsListBox_SelectedIndexChanged;
+            connectionStringsListBox.KeyDown += connectionStringsListBox_KeyDown;
             //
             // addButton
             //
-            addButton.Location = new System.Drawing.Point(12, 256);
+            addButton.Location = new System.Drawing.Point(12, 227);
             addButton.Name = "addButton";
             addButton.Size = new System.Drawing.Size(150, 23);
             addButton.TabIndex = 1;
@@ -86,13 +143,23 @@
             addButton.UseVisualStyleBackColor = true;
             addButton.Click += addButton_Click;
             //
+            // removeButton
+            //
+            removeButton.Location = new System.Drawing.Point(12, 256);
+            removeButton.Name = "removeButton";
+            removeButton.Size = new System.Drawing.Size(150, 23);
+            removeButton.TabIndex = 2;
+            removeButton.Text = "&Remove connection string";
+            removeButton.UseVisualStyleBackColor = true;
+            removeButton.Click += removeButton_Click;
+            //
             // label1
             //
             label1.AutoSize = true;
             label1.Location = new System.Drawing.Point(174, 15);
             label1.Name = "label1";
             label1.Size = new System.Drawing.Size(74, 13);
-            label1.TabIndex = 2;
+            label1.TabIndex = 3;
             label1.Text = "Client &domain";
             //
             // nameTextBox
@@ -100,14 +167,14 @@
             nameTextBox.Location = new System.Drawing.Point(272, 12);
             nameTextBox.Name = "nameTextBox";
             nameTextBox.Size = new System.Drawing.Size(268, 20);
-            nameTextBox.TabIndex = 3;
+            nameTextBox.TabIndex = 4;
             //
             // connectionStringEditor
             //
             connectionStringEditor.Location = new System.Drawing.Point(168, 38);
             connectionStringEditor.Name = "connectionStringEditor";
             connectionStringEditor.Size = new System.Drawing.Size(385, 240);
-            connectionStringEditor.TabIndex = 4;
+            connectionStringEditor.TabIndex = 5;
             //
             // label2
             //
@@ -115,7 +182,7 @@
             label2.Location = new System.Drawing.Point(12, 297);
             label2.Name = "label2";
             label2.Size = new System.Drawing.Size(60, 13);
-            label2.TabIndex = 5;
+            label2.TabIndex = 6;
             label2.Text = "IxviDor &URL";
             //
             // ixviDorUrlTextBox
@@ -123,14 +190,14 @@
             ixviDorUrlTextBox.Location = new System.Drawing.Point(98, 294);
             ixviDorUrlTextBox.Name = "ixviDorUrlTextBox";
             ixviDorUrlTextBox.Size = new System.Drawing.Size(361, 20);
-            ixviDorUrlTextBox.TabIndex = 6;
+            ixviDorUrlTextBox.TabIndex = 7;
             //
             // saveButton
             //
             saveButton.Location = new System.Drawing.Point(465, 292);
             saveButton.Name = "saveButton";
             saveButton.Size = new System.Drawing.Size(75, 23);
-            saveButton.TabIndex = 7;
+            saveButton.TabIndex = 8;
             saveButton.Text = "&Save";
             saveButton.UseVisualStyleBackColor = true;
             saveButton.Click += saveButton_Click;
@@ -142,6 +209,7 @@
             ClientSize = new System.Drawing.Size(558, 327);
             Controls.Add(connectionStringsListBox);
             Controls.Add(addButton);
+            Controls.Add(removeButton);
             Controls.Add(label1);
             Controls.Add(nameTextBox);
             Controls.Add(connectionStringEditor);
